Copying the digital extender setting to other cameras gives no sign when it fails. If a chosen camera is not connected, or the current camera has no setting to send, nothing happens. The operator should be told, so cameras don't silently stay different.

The copy runs on a pool thread after the operator has picked the targets, and it can do less than was asked in two quiet ways. If no command buffer was built, the count of coms is 0 and the work simply returns. If a target fails the connection test in the loop, the loop moves on to the next one. In both cases the operator confirmed a choice and gets no hint that a camera kept its old setting.

Suppose the current camera is 1 and the targets are 2, 3 and 5, with 3 disconnected. Today 2 and 5 are sent the buffers and 3 is passed over without a word. Afterwards the same sends go out in the same order, and a message then says that 1 camera was not reached. If coms is empty, today's silent return becomes a message that nothing was copied, followed by the same return.

I could refuse unconnected cameras before the work starts, but the loop tests the connection for each target at the moment of sending, so only the loop knows the real outcome. I count there and report once at the end, because a message per camera would be tiresome. The test also covers the source camera, so if that one drops out midway the remaining targets count as missed too; the wording therefore says that a camera is not connected, without blaming the target. A target equal to the source is still ignored and must not be counted.

A message box belongs on the UI thread, so the notice is queued on the dispatcher and the pool thread does not wait for it. I give a count and not camera numbers, because whether operators see these indexes as they stand still has to be checked. A test should pin down three cases: all targets connected gives no message, one disconnected target gives a count of 1 while the others are still sent to, and an empty coms gives only the nothing-copied message.

@@ -234,7 +234,11 @@
 							}
 						}
 
-						if( coms.Count() <= 0 ) return;
+						if( coms.Count() <= 0 ){
+							ShowCopyNotice( "Nothing was copied: the current camera has no digital extender setting to send." );
+							return;
+						}
+						int skipped = 0;
 
 						// 対象カメラに転送
 						foreach( int cam in cams ){
@@ -250,10 +254,25 @@
 									}
 								}
 							}
+							else if( cam != m_cameraNo ){
+								skipped++;
+							}
+						}
+						if( skipped > 0 ){
+							ShowCopyNotice( "Not copied to " + skipped + " camera(s) because a camera is not connected." );
 						}
 					});
 				}
 			}
+		}
+		/// <summary>
+		/// Tells the operator about an incomplete copy. CopyPanel calls it from a pool thread, so
+		/// the message is queued on the dispatcher and this method returns at once.
+		/// </summary>
+		private void	ShowCopyNotice( string message ){
+			this.Dispatcher.BeginInvoke(new Action(()=>{
+				System.Windows.MessageBox.Show( System.Windows.Application.Current.MainWindow, message, GetPanelName() );
+			}));
 		}
 		/// <summary>
 		/// Stores the current buffer and, through ref, gives the caller a new zeroed 61-byte
